When the playlist request for one browse category fails during the daily import, that category is dropped for the market at once, and its playlists stay missing for the day unless someone reruns the task before midnight. A brief API hiccup should not cost a day of data. Categories that fail should get one more try, after a short pause, before the market's data is saved. Only a category that fails again should be reported as an error; the first failure is a warning. The always-requested extra categories, "word" and "inspirational", should not be retried. Categories that come back empty stay as they are.

The import requests playlists for a market's categories two at a time, and each request has its own try and catch. When a request throws, the catch logs an error, passes the exception to `_errorLoggingManager` and moves on. Nothing remembers that the category failed, so `playlistsPerCategory` never gets an entry for it, and that dictionary is what `SaveBrowseDataAsync` receives for today's date a little later.

The isolation between categories is right, because one bad category should not take the others with it. What is missing is a second chance. The header comment says that a rerun on the same day fetches only what is missing, so the gap can be closed by hand, but only by someone who notices in time. The data is stored under `DateTime.Today`, so a later run probably cannot fill in yesterday's hole.

I want the second chance inside the market's own import, before anything is saved. The alternative the present design suggests is to run the whole task again, but that goes through every market and repeats the steps after the fetch as well. Retrying here means that category names, tracking and browse rows are still handled once per market, with the recovered categories included in the same dictionary.

I also prefer a separate second pass to an immediate retry inside the catch. If the service is struggling or limiting requests, asking again in the same instant is likely to fail for the same reason. Going through the rest of the list first gives it some time, and a pause of ten seconds covers the case where the list is short or the failure comes near its end. The pause is awaited, so it holds no thread, and the other market being imported at the same time carries on.

The loop body therefore moves into a helper, `LoadCategoryPlaylistsAsync`, which takes a list of categories, fills the shared dictionary and returns the ones worth another attempt. A `canRetry` flag tells it whether a failure may still be handed back. The first call passes true and the second passes false, so there are exactly two passes at most and no open-ended loop. The degree of parallelism stays at two in both passes.

The check against `existingDataForRegion` moves out of the loop and becomes a filter that builds the list for the first pass. The effect is the same: a category stored earlier today is never requested. It also means the second pass needs no check of its own, since it only receives categories that have already passed the filter. If everything is stored, the helper gets an empty list, returns an empty list, and there is no pause.

The two entries in `_hiddenCategories` need separate treatment. They are requested even when the API does not list them, so a market may simply not have them, and the request may then throw every time. I have not confirmed how the API client reports an unknown category, but if it throws, a blanket retry would make nearly every market wait ten seconds for nothing. So a failure for one of these ids is final on the first pass and is logged as an error, just as it is now. The test is on the id alone, so this also holds in a market where the API does list the category. I accept that, because it keeps the rule simple.

Take market "us" with nothing stored today and the categories "pop" and "rock", where the request for "rock" throws once and would then succeed. Under the present lines "pop" is added, "rock" produces an error entry, and the dictionary goes on to be saved without "rock". Under the new lines the first pass adds "pop", writes a warning for "rock" and returns a list holding only "rock". After ten seconds the second pass requests "rock" alone and adds it, so both categories are saved and no error is recorded.

If "rock" throws again, the second pass runs with `canRetry` false, so the catch goes straight to the existing error message and `LogError`, and the category is left out as it is today. If "word" throws in the first pass, it is reported immediately and is not in the returned list. When it is the only failure, the list is empty and the market proceeds without any delay.

A null or empty response is a different case from an exception. Today it gives the "Could not load playlists" warning and stores nothing, and I keep that. The service did answer, so asking again would most likely bring the same answer. Such a category is not added to the failed list.

Two things change for whoever runs the task. A market with a retryable failure takes at least ten seconds longer, and the first failure appears as a warning with the exception text instead of as an error. I think the lower level is right, because the error log then names only categories that are really missing from the run. Failed items are gathered from two concurrent callbacks, so they go into a `ConcurrentBag` and not a plain list. Their order is not kept, which does not matter for a dictionary of categories.

A test should use an API client that throws once for "rock" and check that it is requested exactly twice, that both categories reach the save step, and that `LogError` is not called. A second should make it throw every time and expect two requests and one `LogError`. A third should make "word" throw and expect a single request. A fourth should cover a category already stored today, which must not be requested at all. The comments on the class, the hidden list and `ImportRegionAsync` also have to mention the second pass, since they describe how categories are fetched.

@@ -2,7 +2,8 @@
  * Imports daily browse data from the Spotify Web API for each market: featured playlists plus the
  * playlists of every browse category. ExecuteAsync first loads the categories already stored for
  * today, so a rerun on the same day fetches only what is missing. It then runs ImportRegionAsync
- * for two regions at a time. That step bulk-loads category names into MySQL through a temporary
+ * for two regions at a time. That step loads the playlists of each missing category, with a second
+ * try for those that fail, bulk-loads category names into MySQL through a temporary
  * pipe-delimited file, registers the playlists for tracking, saves the browse rows and refreshes
  * peak positions. Afterwards, unknown playlist owners are added as buzz users, and an Excel export
  * for the day is uploaded to S3.
@@ -56,11 +57,15 @@
         /// the writer and the loader in agreement.
         /// </summary>
         private const string _FieldTerminator = "|";
+        /// <summary>
+        /// Pause before the categories that failed in a region are requested a second time.
+        /// </summary>
+        private const int _CategoryRetryDelaySeconds = 10;
 
         /// <summary>
         /// These category ids are added to a region's category list whenever the API returns any
         /// categories at all, so their playlists are requested even when the API does not list
-        /// them.
+        /// them. A market may simply not have them, so a failed request for one is not retried.
         /// </summary>
         private readonly List<string> _hiddenCategories = new List<string>
         {
@@ -237,7 +242,8 @@
         }
 
         /// <summary>
-        /// Fetches the missing categories for one region, then writes all category names, registers
+        /// Fetches the missing categories for one region, trying failed ones a second time, then
+        /// writes all category names, registers
         /// the playlists for tracking and saves the browse data. It returns the playlists fetched
         /// in this run, with a playlist listed once for each category it appears in.
         /// </summary>
@@ -264,36 +270,19 @@
             var browseCategories = await GetAllCategoriesAsync(region);
             _logger.Info("Loaded {0} categories.", browseCategories.Count);
 
-            // get all the playlists
-            await browseCategories.ForEachAsync(2, async category =>
-            {
-                // Categories are fetched two at a time. An error in one is logged and leaves that
-                // category out of this run.
-                try
-                {
-                    if (!existingDataForRegion.Contains(category.Key))
-                    {
-                        var regionCategoryPlaylists = await _spotifyWebApi.GetAllBrowseCategoryPlaylistsAsync(category.Key, region);
-
-                        // An empty or null result stores nothing for the category, so it is not
-                        // passed to SaveBrowseDataAsync.
-                        if (regionCategoryPlaylists != null && regionCategoryPlaylists.Any())
-                        {
-                            _logger.Info("Loaded {0} playlists for category {1}.", regionCategoryPlaylists.Count, category.Value);
-                            playlistsPerCategory.TryAdd(category.Key, regionCategoryPlaylists);
-                        }
-                        else
-                        {
-                            _logger.Warn("Could not load playlists for category {0} in {1}", category.Key, region);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Playlist load failed for market {0} with category {1}. Exception: {2}", region, category, ex);
-                    _errorLoggingManager.LogError(ex);
-                }
-            });
+            // get all the playlists, leaving out categories already stored today
+            var missingCategories = browseCategories
+                .Where(c => !existingDataForRegion.Contains(c.Key))
+                .ToList();
+            var failedCategories = await LoadCategoryPlaylistsAsync(missingCategories, region, playlistsPerCategory, true);
+
+            // The second pass is the last one, so whatever fails in it is left out of this run.
+            if (failedCategories.Any())
+            {
+                _logger.Info("Trying {0} failed categories again for {1}...", failedCategories.Count, region);
+                await Task.Delay(TimeSpan.FromSeconds(_CategoryRetryDelaySeconds));
+                await LoadCategoryPlaylistsAsync(failedCategories, region, playlistsPerCategory, false);
+            }
 
 
             // Names are written for every category, including ones skipped because they were
@@ -324,6 +313,49 @@
 
             _logger.Info("Done with {0}.", region);
             return playlistsPerCategory.SelectMany(a => a.Value).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the given categories two at a time into playlistsPerCategory and returns the
+        /// failed ones that are worth another try. Any other failure is logged as an error.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, string>>> LoadCategoryPlaylistsAsync(List<KeyValuePair<string, string>> categories, string region, ConcurrentDictionary<string, List<SimplifiedPlaylist>> playlistsPerCategory, bool canRetry)
+        {
+            var failed = new ConcurrentBag<KeyValuePair<string, string>>();
+
+            await categories.ForEachAsync(2, async category =>
+            {
+                try
+                {
+                    var regionCategoryPlaylists = await _spotifyWebApi.GetAllBrowseCategoryPlaylistsAsync(category.Key, region);
+
+                    // An empty or null result stores nothing for the category, so it is not
+                    // passed to SaveBrowseDataAsync.
+                    if (regionCategoryPlaylists != null && regionCategoryPlaylists.Any())
+                    {
+                        _logger.Info("Loaded {0} playlists for category {1}.", regionCategoryPlaylists.Count, category.Value);
+                        playlistsPerCategory.TryAdd(category.Key, regionCategoryPlaylists);
+                    }
+                    else
+                    {
+                        _logger.Warn("Could not load playlists for category {0} in {1}", category.Key, region);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (canRetry && !_hiddenCategories.Contains(category.Key))
+                    {
+                        _logger.Warn("Playlist load failed for market {0} with category {1}, will try again. Exception: {2}", region, category, ex);
+                        failed.Add(category);
+                        return;
+                    }
+
+                    _logger.Error("Playlist load failed for market {0} with category {1}. Exception: {2}", region, category, ex);
+                    _errorLoggingManager.LogError(ex);
+                }
+            });
+
+            return failed.ToList();
         }
 
         /// <summary>
